A seller can only be built from an identifier value when the caller already knows whether that value is a DIC or an ICDPH. Code that holds just the value has to guess a type and catch the exception, or repeat the validity checks itself. Let callers get a seller from the identifier value alone, with the type worked out from it, and let them ask which types a value fits. A value that fits no type, or more than one, must be refused with a clear error and never guessed at. Existing ways of creating a seller must behave as they do today.

The constructor that takes a SellerId and a SellerIdType treats the type as a claim to be checked. It picks one of two validity checks according to that claim, runs it on the string form of the id, and throws an ArgumentException if the answer is no. The knowledge of which check belongs to which type is therefore already in this class, but it can only be used in one direction: give me the type and I tell you, by throwing or not, whether you were right.

The opposite question cannot be asked. A caller who has a bare identifier, and no record of its kind, has two poor choices. It can try one type, catch the ArgumentException and try the other, or it can call DistinguishedNameParts.IsValid and ICDPH.IsValid directly and rebuild the mapping from check to type. The first uses exceptions as ordinary control flow, and the second copies a rule that this class ought to own.

The cause is simply that the mapping sits inside the constructor body as a switch that sets a local flag. Nothing else can reach it without constructing a seller. So the first step is to give that switch a home of its own, a private method IsValidFor that takes the id and the type and returns a bool. The constructor then asks it a single question, and so can anything else in the class.

On top of that I want two public members. GetPossibleTypes returns every supported type whose check accepts the id, and FromId builds a seller when that list holds exactly one entry. I keep them separate because they serve different callers: one just wants the seller, the other may want to offer a person the choice when the value alone does not settle it.

I considered a constructor taking only a SellerId and decided against it. There are already single-argument constructors for a DIC, an ICDPH and another Seller, and the argument types convert to and from strings in ways that probably live with those types. One more single-argument overload could change or confuse overload resolution for somebody. A named static method carries no such risk, and its name makes clear that the type is being derived.

The important decision is what to do when both checks accept the same value. Returning the first match would be shorter, but it would quietly prefer DIC because of the order in which the types happen to be tried. The type is part of a seller's identity here, since equality, hashing and ordering all combine Id and Type, so a wrong guess yields a seller that does not equal the right one. I would rather throw, name the candidate types in the message, and leave the choice to the constructor that takes a type.

Whether such an overlap can really occur depends on the two validators, which still has to be checked. The design does not need the answer. If the formats are disjoint, the branch for several matches never fires and costs nothing. If they overlap today, or come to overlap when one of the checks is loosened later, the caller gets an explicit error instead of a silent preference.

As an example, take an id whose value the ICDPH check accepts and the DIC check rejects. Today, passing it with SellerIdType.DIC leaves isValid false and throws, while passing it with SellerIdType.ICDPH succeeds, and the caller has to know which to write. With the new members, GetPossibleTypes gives a list with the single entry ICDPH, and FromId returns a seller whose Type is ICDPH. Both explicit constructor calls still end as they do now.

For a second example, take an id that both checks reject. Today it throws whichever of the two types is passed, with a message that blames the type. GetPossibleTypes gives an empty list for it, with no exception, because asking is not an error. FromId throws an ArgumentException on the id parameter saying that the value matches no type. Blaming the id is right in this case, since the caller supplied no type that could be wrong.

An undefined enum value such as (SellerIdType)99 needs care while the switch moves. At present it matches no case, isValid stays false, and the constructor throws the same exception as for a failed check. IsValidFor needs a default branch returning false to preserve that, and the comment explaining the behaviour should move along with it. The exception type, its text and its parameter name stay exactly as they are.

A null id is already refused in the constructor with an ArgumentNullException before any check runs, and that order must hold. GetPossibleTypes has its own null check, because it converts the id to a string before any constructor is involved. FromId goes through GetPossibleTypes first, so it reports a null id in the same way and with the same parameter name, and needs no separate test of its own.

The types to try come from a small private array holding DIC and ICDPH. I prefer that to enumerating all values of the enum, because the array states which types have a check and fixes the order in which they are reported. FromId finishes by calling the ordinary constructor, so the winning check runs a second time. That is a small price for keeping a single validating path that sets the fields, and it means a derived seller has passed exactly the same gate as an explicit one.

Existing callers should notice nothing. I know that ReceiptItem deep-clones the seller from its data and compares sellers when ordering items, and that ReceiptItemData exposes a settable Seller; none of that touches how the type was chosen. A seller from FromId holds an ordinary id and type, so it should clone and compare like any other. The header comment needs a sentence on the new route, and the Type property deserves a short remark on where its value comes from.

Tests should pin down a value that fits only DIC, a value that fits only ICDPH, and one that fits neither, each through both new members, plus null for each. FromId should give a seller equal to the one built with the explicit type. The constructor needs cases for a mismatched type and for an undefined enum value, expecting today's ArgumentException with the type parameter named. If a value accepted by both checks can be found, it should show two entries and a refusal; otherwise that branch can only be confirmed by reading.

@@ -1,17 +1,27 @@
 /*
  * Identifies a seller by an identifier value plus a type, either DIC or ICDPH. The validating
  * constructor checks the value against the parser for its type, and the DIC and ICDPH constructors
- * reach it by converting their argument to a string. The copy constructor, which DeepClone uses,
+ * reach it by converting their argument to a string. FromId reaches it too, with the type it works
+ * out from the value, and refuses a value that fits no type or several. GetPossibleTypes lists the
+ * types that a value fits. The copy constructor, which DeepClone uses,
  * copies the id and type without revalidating them. Equality, hashing and ordering all combine Id
  * and Type: CompareTo orders by Id first and uses Type only to break ties.
  */
 using System;
+using System.Collections.Generic;
 using WellaLio.Core.Data;
 
 namespace WellaLio;
 
 public sealed class Seller : IDeepCloneable<Seller>, IDeepCloneable, IComparable<Seller>, IComparable
 {
+    // The types that IsValidFor can check, in the order in which GetPossibleTypes reports them.
+    private static readonly SellerIdType[] SupportedTypes =
+    {
+        SellerIdType.DIC,
+        SellerIdType.ICDPH,
+    };
+
     private readonly SellerId _id;
     private readonly SellerIdType _type;
 
@@ -48,25 +58,15 @@
         _type = seller.Type;
     }
 
+    /// <summary>
+    /// The id is checked only against the given type. FromId serves callers that do not know the
+    /// type.
+    /// </summary>
     public Seller(SellerId id, SellerIdType type)
     {
         _id = id ?? throw new ArgumentNullException(nameof(id));
 
-        bool isValid = false;
-
-        // Any SellerIdType other than DIC or ICDPH leaves isValid false, so it throws just as a
-        // failed check does.
-        switch (type)
-        {
-            case SellerIdType.DIC:
-                isValid = DistinguishedNameParts.IsValid((string)id);
-                break;
-            case SellerIdType.ICDPH:
-                isValid = ICDPH.IsValid((string)id);
-                break;
-        }
-
-        if (!isValid)
+        if (!IsValidFor(id, type))
         {
             throw new ArgumentException("The type of seller indentifier is not correct for the given identifier value."
                                         , nameof(type));
@@ -75,11 +75,58 @@
         _type = type;
     }
 
+    /// <summary>
+    /// Creates a seller from an identifier whose type is not known, working the type out from the
+    /// value. The value has to fit exactly one type. When it fits several, the caller has to choose
+    /// one and use the constructor that takes a type.
+    /// </summary>
+    public static Seller FromId(SellerId id)
+    {
+        IReadOnlyList<SellerIdType> types = GetPossibleTypes(id);
+
+        if (types.Count == 0)
+        {
+            throw new ArgumentException("The identifier value does not match any type of seller identifier."
+                                        , nameof(id));
+        }
+
+        if (types.Count > 1)
+        {
+            throw new ArgumentException("The identifier value matches more than one type of seller identifier: "
+                                        + string.Join(", ", types) + "."
+                                        , nameof(id));
+        }
+
+        return new Seller(id, types[0]);
+    }
+
+    /// <summary>
+    /// Lists every type that the identifier value is valid for. The list is empty when the value
+    /// fits none.
+    /// </summary>
+    public static IReadOnlyList<SellerIdType> GetPossibleTypes(SellerId id)
+    {
+        if (id is null)
+            throw new ArgumentNullException(nameof(id));
+
+        var types = new List<SellerIdType>();
+        foreach (SellerIdType type in SupportedTypes)
+        {
+            if (IsValidFor(id, type))
+                types.Add(type);
+        }
+
+        return types;
+    }
+
     public SellerId Id
     {
         get { return _id; }
     }
 
+    /// <summary>
+    /// Set by the constructor that was used, or by FromId to the only type that the id fits.
+    /// </summary>
     public SellerIdType Type
     {
         get { return _type; }
@@ -140,4 +187,21 @@
         result = Type.CompareTo(other.Type);
         return result;
     }
+
+    /// <summary>
+    /// Any SellerIdType other than DIC or ICDPH gives false, so the constructor rejects it just as
+    /// it rejects a failed check.
+    /// </summary>
+    private static bool IsValidFor(SellerId id, SellerIdType type)
+    {
+        switch (type)
+        {
+            case SellerIdType.DIC:
+                return DistinguishedNameParts.IsValid((string)id);
+            case SellerIdType.ICDPH:
+                return ICDPH.IsValid((string)id);
+            default:
+                return false;
+        }
+    }
 }
